Every attack currently damages both health targets, wherever they are. A player can stand across the arena, facing away, press attack, and both opponents still lose 5 health. The public raycastMaxDistance setting is exposed in the inspector but nothing reads it, so tuning it changes nothing.

Attacks should only land on a target that is actually in front of the character and within that reach. Each target should be hit at most once per attack, and never the attacker itself. Designers also need to be able to see the reach in the editor.

Today `Attacker` does four things. It fires the "attack" trigger. It calls `DestroyBlock(5f)` on `Singleton<HealthScript1>.Instance` and on `Singleton<HealthScript2>.Instance`. It sets idle. It clears the three GameManager flags. The comment right above the two damage calls already admits the problem: nothing checks distance or facing. So the damage has no connection to where the character stands or which way it faces. The only thing that matters is whether one of the flags was raised this frame.

The class also declares `public float raycastMaxDistance = 2;` next to `speed` and `rotationSpeed`. It is never read in this class, so the one field that hints at an intended reach is inert. I want that field to become the reach of the attack. That way the value already serialized in existing scenes starts to mean something, instead of me inventing a second, competing distance field.

Here is a concrete case. The character stands at the origin facing +z. The HealthScript1 target stands at (0, 1, 5) and the HealthScript2 target at (0, 1, -3), behind the character. Under the present lines one attack costs each of them 5, even though one is five units ahead and the other is behind. Under the new lines the attack sweeps a sphere forward from chest height. With the defaults, that sphere has radius 0.5, starts at height 1.0 and travels 2 units, so it covers roughly z from -0.5 to 2.5 along the facing line. Neither target is inside it, and neither takes damage. Move the first target to (0, 1, 1.5) and it is inside the sweep. It takes 5, while the one behind still takes nothing.

The code suggests a few ways to measure reach. One is a plain distance check between the character and each singleton's transform. That ignores facing and would still hit someone directly behind. Another is a single `Physics.Raycast` down `transform.forward`. That honours both facing and distance, but a thin ray is unforgiving: a slight turn or a target slightly off centre misses even though the animation clearly connects. A forward `Physics.SphereCastAll` is the one I pick. It keeps the ray's honesty about direction and `raycastMaxDistance`, and gives the hit a width controlled by a new `attackRadius`. It also starts from a configurable `attackHeight` above the pivot, so the sweep runs at body height rather than along the floor.

SphereCastAll also reports colliders that already overlap the sphere at its start, with a distance of zero. That matters both ways. A target standing right against the character is hit, which is what a melee attack should do. But the character's own colliders are also reported, because the sweep starts inside them. So every hit whose collider transform `IsChildOf(transform)` is skipped. `IsChildOf` returns true for the transform itself as well as its children, which covers a collider on the root or on a child bone. Without this, an attacker that carries one of the health scripts would hurt itself on every swing.

Next, which health component gets damaged. Each hit's collider is asked for `GetComponentInParent<HealthScript1>()` and `GetComponentInParent<HealthScript2>()`. Looking upward handles targets whose colliders sit on child objects while the health script lives on the root. `DestroyBlock` is then called on the component that was found, rather than on `Singleton<...>.Instance`. Since these are singletons, the found component should be the same instance the old code damaged. Calling it on the found component keeps damage tied to what was physically struck.

A single target often has several colliders, such as a body capsule and limb boxes, so one sweep can report it several times. Two local flags, one per health type, make sure each is damaged at most once per attack. I considered a set of already-damaged components. With exactly two singleton types the pair of booleans is simpler and reads plainly.

The amount stays 5 by default but moves into a public `attackDamage` field, initialised to `5.0f`. The file already exposes `speed` and `rotationSpeed` the same way, and the amount was a literal repeated twice. `Attacker` passes `attackDamage` to the new sweep method. That method takes the damage as a parameter and returns how many of the two targets it struck. The return value lets another caller, or a later check, reuse the sweep with a different amount and see whether anything connected. It is public for that reason.

Everything else about `Attacker` stays as it is. The "attack" trigger still fires and `isidle` is still set. All three GameManager flags are still cleared whether or not anything was hit. So the comment in `Update` saying one press gives one attack remains true, and a whiff still plays the full animation. `Attacker2`, `eater`, movement, the trigger handlers and the per-frame disabling of the button and chase scripts are untouched.

For visibility I add `OnDrawGizmosSelected`. It draws the start and end spheres of the sweep and the line between them, in red, when the object is selected. The sweep's origin is computed in one small helper that both the gizmo and the sweep use. That way what the designer sees cannot drift from what is actually tested. The helper uses world up times `attackHeight`, which matches how the character only ever rotates about the up axis here.

There are some edge cases. Setting `attackRadius` to zero makes the sweep degrade to a thin cast, which still works. A negative radius or distance is a designer error I leave to the inspector, as the file does for `speed`. The sweep uses the default layer mask and query behaviour, so trigger colliders count if the project's physics settings say so. That is probably desirable, since targets may carry triggers like the "popp1" objects. I deliberately do not stop the sweep at the first non-target solid collider, which would mean attacks don't pass through walls. A sphere starting near the floor on uneven ground could report the ground at distance zero and block every attack. That needs level testing first.

Callers elsewhere in the program are unaffected in shape. One scene adds `DriveCar` with `AddComponent`. The new fields have initialisers, so such a component gets radius 0.5, height 1.0 and damage 5 without any setup. `HealthScript` holds a private `DriveCar` reference and should compile unchanged, since no existing member is renamed or removed. The behavioural difference callers will notice is the intended one: health only drops when a target is within reach in front.

The file's header comment says `Attacker` calls `DestroyBlock(5)` on both health singletons, and the comment inside `Attacker` says nothing checks distance or facing. Both become false, so I rewrite them to describe the sweep.

A play-mode test should pin down these cases, with the attacker at the origin facing +z and default settings:
- A HealthScript1 target whose collider sits at z 1.5 loses exactly `attackDamage` once per `Attacker` call, even with two colliders.
- The same target at z 5 or z -3 loses nothing, and the method returns 0.
- An attacker that itself carries a health script never damages itself.
- The GameManager flags are all false after the call regardless of hits.

@@ -2,8 +2,9 @@
  * Drives an animated character tank-style from cross-platform input: the vertical axis moves it
  * along its own facing and the horizontal axis turns it about the up axis, each scaled by a
  * per-second rate and frame time. Each frame, any of GameManager's attacking, running or idle
- * flags makes Update call Attacker, which plays the attack, calls DestroyBlock(5) on both health
- * singletons and clears all three flags. While it runs, Update also hides the attack2 button and
+ * flags makes Update call Attacker, which plays the attack, calls DestroyBlock(attackDamage) on
+ * each health target with a collider inside a sphere swept forward up to raycastMaxDistance, and
+ * clears all three flags. While it runs, Update also hides the attack2 button and
  * disables the chase2 and chase6 singletons. Entering or leaving a "popp1" trigger switches the
  * animator between hit and idle.
  */
@@ -17,6 +18,11 @@
     public float speed = 10.0f;
     public float rotationSpeed = 25.0f;
     public float raycastMaxDistance = 2;
+    // Width of the swept attack volume and how far above the pivot it starts; raycastMaxDistance
+    // is how far forward it reaches.
+    public float attackRadius = 0.5f;
+    public float attackHeight = 1.0f;
+    public float attackDamage = 5.0f;
 
     Animator anim;
     GameObject whitetiger1;
@@ -89,16 +95,62 @@
     {
         
         anim.SetTrigger("attack");
-        // Both health singletons take the same 5 per attack; nothing here checks distance or
-        // facing.
-        Singleton<HealthScript1>.Instance.DestroyBlock(5f);
-        Singleton<HealthScript2>.Instance.DestroyBlock(5f);
+        // Only targets in front of the character and within reach take damage; the animation
+        // and the flag reset below happen whether or not anything is hit.
+        DamageTargetsInFront(attackDamage);
         anim.SetBool("isidle", true);
         Singleton<GameManager>.Instance.IsAttacking = false;
         Singleton<GameManager>.Instance.IsRunning = false;
         Singleton<GameManager>.Instance.Isidle = false;
 
     }
+    // Sweeps a sphere of attackRadius forward from attackHeight up to raycastMaxDistance and
+    // damages each health target at most once when one of its colliders lies in the sweep.
+    // Returns how many targets were hit.
+    public int DamageTargetsInFront(float damage)
+    {
+        Vector3 origin = AttackOrigin();
+        RaycastHit[] hits = Physics.SphereCastAll(origin, attackRadius, transform.forward, raycastMaxDistance);
+        bool hitFirst = false;
+        bool hitSecond = false;
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The sweep starts inside this character's own colliders; never hurt ourselves.
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (!hitFirst)
+            {
+                HealthScript1 first = hit.collider.GetComponentInParent<HealthScript1>();
+                if (first != null)
+                {
+                    first.DestroyBlock(damage);
+                    hitFirst = true;
+                }
+            }
+
+            if (!hitSecond)
+            {
+                HealthScript2 second = hit.collider.GetComponentInParent<HealthScript2>();
+                if (second != null)
+                {
+                    second.DestroyBlock(damage);
+                    hitSecond = true;
+                }
+            }
+        }
+
+        return (hitFirst ? 1 : 0) + (hitSecond ? 1 : 0);
+    }
+
+    Vector3 AttackOrigin()
+    {
+        return transform.position + Vector3.up * attackHeight;
+    }
+
     public void Attacker2()
     {
         // Hands the rigidbody to physics before playing the second attack, then returns the
@@ -117,6 +169,16 @@
 
 
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the attack sweep: start sphere, end sphere and the path between them.
+        Vector3 origin = AttackOrigin();
+        Vector3 end = origin + transform.forward * raycastMaxDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, attackRadius);
+        Gizmos.DrawWireSphere(end, attackRadius);
+        Gizmos.DrawLine(origin, end);
+    }
     void OnTriggerEnter(Collider other)
     {
         // Paired with OnTriggerExit: touching a "popp1" object leaves idle and fires the hit
